CacheableImage2 always decodes the source picture at its full pixel size, even when it appears as a small thumbnail. On a phone, a list of large photos wastes a lot of memory this way. Let users set an optional `DecodePixelWidth` on the control, honoured at run time for pictures loaded after it is set. Controls that leave it unset must behave as they do today.

When a stream has arrived and still matches the tag, the control creates an empty `BitmapImage`, hands it the stream through `SetSource` and shows it. The other branch builds a `BitmapImage` directly from the `ImageSource` address. Neither bitmap is told how large the result needs to be, so both decode at natural size. `ImageWidth` does not help: it is a separate double property with a default of 0.0, and nothing in the two bitmap constructions reads it. The cost is in the decoded pixels, and a page of thumbnails pays it for each picture.

The platform already has the right knob: `BitmapImage.DecodePixelWidth`, which keeps the aspect ratio when only the width is given. I expose it as a dependency property of the same name on the control, an int with default 0, and pass it to both bitmaps. I considered deriving the value from `ImageWidth`, but that would silently change the output for everyone who already sets it. It is also a layout width, whereas the decode width counts physical pixels by default, so on a high-density screen the picture would come out soft. An explicit opt-in avoids both problems.

Take a 2000 by 1500 photo shown with `ImageWidth` 200. Today it decodes to 2000 by 1500, about 12,000,000 bytes at four bytes per pixel. With `DecodePixelWidth` set to 400 it decodes to 400 by 300, about 480,000 bytes, and the layout width is untouched. With the property left at 0, the bitmap receives 0, which is the platform's own default and means natural size, so the result is the same as now.

The decode width has to be in place before the bitmap gets its content. For the stream case I set it in the initializer, ahead of `SetSource`; for the address case I set it first and then assign `UriSource`. A negative value makes no sense as a width, so I clamp it to 0 with `Math.Max` and treat it as natural size instead of letting the bitmap reject it. The value is read when a bitmap is created, so changing it later does not re-decode a picture already on screen. Reloading on change would raise `OnImageOpened` a second time for the same picture, so I state the rule in the property comment instead. In markup that means putting the property before `ImageSource`.

The stream is obtained before the bitmap exists, so the width has no influence on what is fetched. The generated XAML type info accesses members such as `ImageWidth` and `Stretch` one by one; those keep their names and types, and the build probably regenerates that file to include the new property, which still has to be checked. A test should pin down that the bitmap handed to `ImageOpened` carries 400 in both branches when the control is set to 400, and 0 both when the property is unset and when it is -5.

@@ -47,6 +47,12 @@
                 new PropertyMetadata(0.0, ImageWidthPropertyChangedCallback));
 
         /// <summary>
+        /// 图片解码宽度
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+            DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(CacheableImage2), new PropertyMetadata(0));
+
+        /// <summary>
         /// 图片来源
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
@@ -126,7 +132,11 @@
                         }
                         if (stream != null && (string) Image.Tag == source)
                         {
-                            var bmp = new BitmapImage();
+                            //解码宽度必须在设置图片内容之前指定
+                            var bmp = new BitmapImage
+                            {
+                                DecodePixelWidth = Math.Max(0, DecodePixelWidth)
+                            };
                             bmp.SetSource(stream);
                             Image.Source = bmp;
                             OnImageOpened(bmp);
@@ -135,7 +145,11 @@
                     }
                     else
                     {
-                        var bi = new BitmapImage(new Uri(ImageSource));
+                        var bi = new BitmapImage
+                        {
+                            DecodePixelWidth = Math.Max(0, DecodePixelWidth),
+                            UriSource = new Uri(ImageSource)
+                        };
                         Image.Source = bi;
                         OnImageOpened(bi);
                     }
@@ -236,6 +250,16 @@
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// 图片解码宽度（像素），高度按比例计算，小于等于0时按原始尺寸解码。
+        /// 仅对设置之后加载的图片生效，请在ImageSource之前设置
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return (int) GetValue(DecodePixelWidthProperty); }
+            set { SetValue(DecodePixelWidthProperty, value); }
+        }
+
 
         /// <summary>
         /// 图片源，网络图片时建议加载绝对路径
